A device numbers each terminal device request, but whoever sends it learns that number only once the frame has already gone to the connector. An answer that arrives quickly can therefore turn up before anyone knows which request it belongs to. Let interested code subscribe on a device and be told the number, the frame and any listed receivers of every numbered request before it is sent. A failing listener must not stop the send. The number returned to the caller must always be that of its own request, even if the device sends another one meanwhile.

Both SendXaccFrame overloads have the same shape today. They increment requestCounter, write the value into RequestNumber when the frame is an XTerminalDeviceData, hand the frame to xacc.Send, and only then return the counter. The return value is the caller's way to learn the number without looking back into the frame, and it comes after the frame is with the connector.

That order is the gap. Code that wants to pair an answer with its request has to record the number somewhere, and the earliest natural moment is after SendXaccFrame returns. If the connector delivers an answer on another thread, or from inside Send, the answer can be looked up before the number is recorded. I can't tell from these lines how the connector delivers answers, so I treat the window as possible rather than certain, but nothing here closes it.

There is a second weakness in the same lines. The return statement reads requestCounter again after Send, not the value that was put into the frame. If anything makes the same device send another frame during that call, the field has moved on and the outer caller receives the inner request's number. Once I let outside code run before the send, this stops being a remote case, so the two have to be handled together.

I want an event on the device, XaccRequestSending, raised after the number is assigned and before the connector sees the frame. The obvious alternative is a callback parameter on SendXaccFrame. A two-argument overload taking a delegate would sit beside the one taking a List<int>, and a call passing a literal null as second argument would become ambiguous. It would also serve only the code that makes the call, whereas the party that matches answers may well be a different object from the one that sends.

Another option is to let callers reserve a number first and send later. That would leave gaps when a reserved number is never used, and every existing caller would have to change to benefit. With the event, the signatures stay as they are. Terminal device implementations reach their parent through SendXaccFrame with a frame and a list and return its result directly, and AbstractAVLUDevice calls the one-argument form; all of that keeps compiling and keeps its meaning.

The numbering moves into one private method, AssignRequestNumber, that both overloads call. Having the increment, the assignment and the announcement in one place means that the two overloads can't drift apart on when the notice is given. It keeps the value in a local variable and returns that, and each overload returns what it was given. The frame, the notice and the caller therefore all hold the same number, whatever happens to the field afterwards.

Only terminal device frames are announced. Other frames don't carry a number, although they still use one up and the caller still gets it back. Announcing a number that never travels with its frame would invite subscribers to wait for an answer they could not recognise. Take a fresh device that sends a terminal device frame, then some other frame, then a second terminal device frame. Today the calls return 1, 2 and 3, and the terminal frames carry 1 and 3. Afterwards the returned and carried numbers are identical, and subscribers hear about 1 and 3 before those frames go out, and nothing about 2.

The nested case shows the difference in the return value. Suppose the first send on a fresh device leads to a second send on that device before the first returns. Under the present lines the first frame carries 1, the inner call returns 2, and the outer call also returns 2, because it reads the field after it has changed. Under the new lines the inner call still returns 2 and the outer one returns 1, matching its frame. If the inner send comes from a subscriber, frame 2 reaches the connector before frame 1, which follows from announcing before sending. A subscriber that sends on every notice without a stopping condition would recurse, and that is its own responsibility.

A subscriber's exception must not prevent the frame from leaving, because the sender has no part in who listens. RaiseXaccRequestSending catches it, writes it through DictionaryFramework.Logger.Error and lets the send carry on. With several subscribers, one that throws stops those after it from hearing that notice, since the handlers run in a single invocation. I accept that: invoking each handler separately is possible, but it is more machinery than the need justifies, and the log will show that something went wrong.

The notice says that a request is about to be sent, not that it was sent. If xacc.Send throws, the exception reaches the caller just as it does now, but a subscriber has already recorded a number that no answer will ever come for. I considered a matching failure notice and decided against it, because anything waiting for an answer needs a time limit anyway, as an answer can also be lost after a successful send. The event's documentation states this so that nobody reads it as confirmation.

The event data carries the number, the frame and the receivers. The receivers are exposed as an IEnumerable<int>, so a subscriber isn't handed an obvious way to alter the list that the connector is about to receive. It is null for the overload without a list, and also when a caller passes null, which still goes on to the connector as given. The frame is the real object, not a copy, and I type it as XFrameData because that is what the public methods already accept.

Cloning needs a decision too. CloneDevice shares the connector but leaves the counter at zero, so a device and its clone can both issue number 1 over the same connection. Carrying subscribers over would silently mix the two sequences for a listener that keys only on the number. I leave them behind and say so in the comment there. Someone interested in both devices subscribes to each and uses the sender argument to tell them apart. The counter also stays unsynchronized, so concurrent sends on one device can still race, and the comment that says this moves along with the increment.

A test should use a recording connector and a small concrete device. It should check that the notice for a terminal device frame precedes Send, that its number equals the frame's RequestNumber and the returned value, and that both overloads report the receivers correctly, with null for the first. It should also check that an unnumbered frame uses up a number without a notice, that a throwing subscriber doesn't stop the send, and that a subscriber sending one more frame leaves the outer call returning its own number. Finally, a clone should raise nothing to the subscribers of the device it came from.

@@ -13,6 +13,34 @@
 namespace Obvetor.Devices.GALNENIA.Abstract
 {
     /// <summary>
+    /// Data of XACC request, which has got its number and is about to be sent
+    /// </summary>
+    public class XaccRequestEventArgs : EventArgs
+    {
+        public XaccRequestEventArgs(long requestNumber, XFrameData frameData, IEnumerable<int> receiverIDs)
+        {
+            RequestNumber = requestNumber;
+            FrameData = frameData;
+            ReceiverIDs = receiverIDs;
+        }
+
+        /// <summary>
+        /// Number of request, the same as the frame carries
+        /// </summary>
+        public long RequestNumber { get; private set; }
+
+        /// <summary>
+        /// Frame data, which will be send
+        /// </summary>
+        public XFrameData FrameData { get; private set; }
+
+        /// <summary>
+        /// Identifiers of frame receivers, null if no list was given
+        /// </summary>
+        public IEnumerable<int> ReceiverIDs { get; private set; }
+    }
+
+    /// <summary>
     /// Abstract class for PSP device
     /// </summary>
     public abstract class AbstractDevicePSP : AbstractDevice
@@ -44,6 +72,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised for each terminal device frame after its request number is assigned and before
+        /// the frame is handed to the connector. It does not confirm the sending: the connector
+        /// can still fail afterwards.
+        /// </summary>
+        public event EventHandler<XaccRequestEventArgs> XaccRequestSending;
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -53,17 +92,9 @@
         /// <returns>Number of request</returns>
         public long SendXaccFrame(XFrameData frameData)
         {
-            // The counter is incremented before use, so the first request sent is numbered 1 and
-            // each send gets a new number. It is not synchronized, so concurrent sends can race.
-            requestCounter++;
-            if (frameData is XTerminalDeviceData)
-            {
-                (frameData as XTerminalDeviceData).RequestNumber = requestCounter;
-            }
-            // Only terminal device frames carry the number; other frames are sent unnumbered, but
-            // the number is still used up and returned.
+            long requestNumber = AssignRequestNumber(frameData, null);
             xacc.Send(frameData);
-            return requestCounter;
+            return requestNumber;
         }
 
         /// <summary>
@@ -74,15 +105,33 @@
         /// <returns>Number of request</returns>
         public long SendXaccFrame(XFrameData frameData, List<int> receiverIDList)
         {
-            requestCounter++;
-            if (frameData is XTerminalDeviceData)
-            {
-                (frameData as XTerminalDeviceData).RequestNumber = requestCounter;
-            }
             // Same numbering rule as the single-receiver overload; the receiver list is handed to
             // the connector as given.
+            long requestNumber = AssignRequestNumber(frameData, receiverIDList);
             xacc.Send(frameData, receiverIDList);
-            return requestCounter;
+            return requestNumber;
+        }
+
+        /// <summary>
+        /// Take the next request number and announce it before the frame is sent
+        /// </summary>
+        /// <param name="frameData">Frame data of information, which will be send</param>
+        /// <param name="receiverIDList">Identifiers list of frame receivers, can be null</param>
+        /// <returns>Number of request</returns>
+        private long AssignRequestNumber(XFrameData frameData, List<int> receiverIDList)
+        {
+            // The counter is incremented before use, so the first request sent is numbered 1 and
+            // each send gets a new number. It is not synchronized, so concurrent sends can race.
+            // The number is kept in a local, because a subscriber may send another frame.
+            long requestNumber = ++requestCounter;
+            // Only terminal device frames carry the number and are announced; other frames are
+            // sent unnumbered, but the number is still used up and returned.
+            if (frameData is XTerminalDeviceData)
+            {
+                (frameData as XTerminalDeviceData).RequestNumber = requestNumber;
+                RaiseXaccRequestSending(new XaccRequestEventArgs(requestNumber, frameData, receiverIDList));
+            }
+            return requestNumber;
         }
 
         /// <summary>
@@ -95,7 +144,7 @@
 
             // The connector is shared by reference with the clone, not copied, so both devices
             // send through the same connection. The request counter is not copied and stays at
-            // zero on the clone.
+            // zero on the clone. Subscribers of XaccRequestSending are not copied either.
             if (device is AbstractDevicePSP)
             {
                 (device as AbstractDevicePSP).xacc = this.xacc;
@@ -123,6 +172,27 @@
         }
 
         /// <summary>
+        /// Raise XaccRequestSending event
+        /// </summary>
+        /// <param name="args">Data of request, which is about to be sent</param>
+        protected virtual void RaiseXaccRequestSending(XaccRequestEventArgs args)
+        {
+            // Subscriber failures are logged, not rethrown, so the frame is sent anyway.
+            try
+            {
+                EventHandler<XaccRequestEventArgs> handler = XaccRequestSending;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+            }
+            catch (Exception e)
+            {
+                DictionaryFramework.Logger.Error(e);
+            }
+        }
+
+        /// <summary>
         /// Raise event when text data had been updated
         /// </summary>
         /// <param name="textCapability">Object, which raise event</param>
